In an input set whose number of answers is not fixed, every row has a remove label, and one stray tap on it sets off the removal at once. A student who brushes it while typing on a phone can lose a long formula or a whole matrix, with no chance to back out.

Removal should take a second, deliberate tap. After the first tap the row should be clearly marked and offer a visible way to keep it. Only one row may be awaiting confirmation at a time, and adding a row should cancel it. Sets with a fixed number of rows stay as they are.

In addRow, a row that may be removed is put in a horizontal stack next to a remove label, and the RemoveInputAction built for that row goes straight to XamarinHelpers.AddTapGesture on the label. Nothing stands between the tap and the action, so the first touch runs it. The action holds the set, the row and the wrapping stack, and it probably takes the stack out of activeInputS and the row out of inputViews. What the student typed goes with them.

This matters because of where the label sits. It is right beside the input, in a row that may hold a formula, a coordinate or an editable matrix, and these sets are used on touch screens. I see no step here that would bring a removed row back. Adding a row again goes through the factory, and a call like addRow(null) asks for a fresh one, so the work has to be typed again.

I consider two remedies: an undo after the fact, or a confirmation before it. Undo would mean keeping the removed row alive, remembering its position and reversing whatever RemoveInputAction does, which is code I would first have to check and probably alter. A confirmation needs none of that. The existing action stays exactly as it is and simply runs later, so all the new behaviour stays inside InputSetV.

A modal dialog would be the other way to confirm, but it needs a page to show it on, and the set holds no page. Marking the row in place is lighter and also shows which row is meant, which is useful when several similar formulas are stacked. I tint the wrapping stack and reveal a small Keep label after the remove label. The tint is red with low alpha, so the text under it should remain readable on a light or a dark background. I leave the icon alone, because I would have to check that the label's font has a suitable second glyph.

The state is small: the stack that awaits confirmation and its Keep label, both null when nothing is pending. One pair per set is enough, since only one row may wait at a time. A flag per row would allow several marked rows at once, and the student could then lose one with a single tap long after marking it, which is the very accident I want to prevent.

Take a set with two removable rows, x+1 and 3/4. At present a tap on the label beside 3/4 invokes its RemoveInputAction immediately. With the new code that tap only tints the stack around 3/4 and shows Keep; inputViews still holds both rows, so an answer read at that moment still covers both. A second tap on the same label clears the mark and invokes the action. A tap on Keep clears the mark and invokes nothing.

Now take a tap beside x+1 followed by one beside 3/4. At present both actions run. With the new code neither does: the second tap lifts the mark from x+1 and puts it on 3/4, because the pending stack is not the one that was tapped. Comparing the stacks by reference is right here, since every removable row gets a StackLayout of its own when it is added.

Adding a row also lifts the mark, because it shows the student has moved on to something else. The call sits at the very start of addRow. The constructor uses addRow too, both for earlier answers and to reach the minimum number of rows, and at that time nothing is pending, so keepRow returns straight away. Rows in a set with revealNumber have no remove label, so they can never become pending and get no Keep label.

The order within the confirmed tap matters. I clear the pending fields before invoking the action, so the set does not go on holding a stack that has just been taken away. It also means that if the removal itself leads to another addRow, that call finds a clean state. The Keep label goes in as the last child, after the remove label, so its appearance should disturb the position of the remove label as little as possible; how it looks beside a wide matrix still has to be checked on a narrow screen.

Two limits remain, and I accept them. A quick double tap counts as two taps and still removes the row, since telling it apart would need a timer and a rule about how long is long enough. An empty row also asks for confirmation, because the set knows its rows only as TRow and has no general way to ask whether anything was typed. One extra tap on an empty row is a small price.

Tests should pin down that one tap leaves inputViews unchanged and marks the row, that a second tap on the same label runs the removal once, and that Keep restores the default background and hides itself. They should also cover moving the mark from one row to another, and addRow clearing it, after which a single tap must again only mark. A set with revealNumber should show neither label.

@@ -3,7 +3,8 @@
  * implementations. InputSetV creates each row with its getNewRowV factory and registers the row
  * for disposal. It places the row either on its own or beside a remove label, depending on
  * revealNumber, and records it in inputViews, the list type its getAns function turns into an
- * answer or an error.
+ * answer or an error. A first tap on a remove label only marks its row; a second tap on the same
+ * label removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         internal List<TRow> inputViews;
         internal StackLayout view;
 
+        // The wrapping stack of the row whose removal awaits a second tap, and the label that
+        // cancels it. Both are null while no removal is pending.
+        private StackLayout pendingRemoval;
+        private Label pendingKeepLabel;
+
         void IDisposable.Dispose()
         {
             Disposables.Dispose();
@@ -69,6 +75,8 @@
 
         internal void addRow(FSharpOption<TTex> tex)
         {
+            // Adding a row shows that the user has moved on, so a pending removal is dropped.
+            keepRow();
             // The optional TeX is passed unchanged to the factory, so None and Some both produce a
             // row.
             TRow row = getNewRowV.Invoke(tex);
@@ -86,15 +94,57 @@
                 var rowStack = new StackLayout();
                 XamarinHelpers.AddChildren(rowStack, FSharpList<View>.Cons(row, FSharpList<View>.Cons(removeLabel, FSharpList<View>.Empty)));
                 rowStack.Orientation = StackOrientation.Horizontal;
+                // Hidden until a first tap on the remove label marks this row. It comes last, after
+                // the remove label the user has to tap again.
+                var keepLabel = new Label();
+                keepLabel.Text = "Keep";
+                keepLabel.VerticalOptions = LayoutOptions.Center;
+                keepLabel.IsVisible = false;
+                keepLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(keepRow) });
+                rowStack.Children.Add(keepLabel);
                 // The action is given the set, the row and its wrapping stack, so it can reach all
-                // three on tap.
+                // three once the removal is confirmed.
                 FSharpFunc<Unit, Unit> removeAction = new QuestionViews.QuestionViewBuilders.RemoveInputAction<TRow, TTex>(this, row, rowStack);
-                XamarinHelpers.AddTapGesture(removeLabel, removeAction);
+                FSharpFunc<Unit, Unit> tapAction = FuncConvert.FromAction(() => tapRemove(rowStack, keepLabel, removeAction));
+                XamarinHelpers.AddTapGesture(removeLabel, tapAction);
                 activeInputS.Children.Add(rowStack);
             }
             // inputViews holds the bare rows, never the wrapping stacks, in the order they were
             // added.
             inputViews.Add(row);
         }
+
+        // Handles a tap on the remove label of the row wrapped by rowStack.
+        private void tapRemove(StackLayout rowStack, Label keepLabel, FSharpFunc<Unit, Unit> removeAction)
+        {
+            bool confirmed = pendingRemoval == rowStack;
+            // Clears the mark first in either case: a confirmed row is about to go, and otherwise
+            // only the row tapped last may be pending.
+            keepRow();
+            if (confirmed)
+            {
+                removeAction.Invoke(null);
+            }
+            else
+            {
+                pendingRemoval = rowStack;
+                pendingKeepLabel = keepLabel;
+                rowStack.BackgroundColor = Color.Red.MultiplyAlpha(0.2);
+                keepLabel.IsVisible = true;
+            }
+        }
+
+        // Cancels the pending removal, if there is one, and restores the look of its row.
+        private void keepRow()
+        {
+            if (pendingRemoval == null)
+            {
+                return;
+            }
+            pendingRemoval.BackgroundColor = Color.Default;
+            pendingKeepLabel.IsVisible = false;
+            pendingRemoval = null;
+            pendingKeepLabel = null;
+        }
     }
 }
